The attacker's food, gold and oil readouts can settle on a number that is not the real total. Once a resource goes past roughly 16.7 million, the shown value can stop a unit or more short of its target and never reach it, so the label stays wrong however long the battle screen is open. The starting figure can be off in the same way. All three readouts should always finish on the exact total, whatever its size, while the easing speed and the slider motion for ordinary amounts stay as they are.

The shown amounts are ints, but each easing step runs on floats. `UpdateFoodInfo`, `UpdateGoldInfo` and `UpdateOilInfo` all pass the current and target amounts to `Mathf.Lerp`, round the result back to an int and store it as the new shown amount. A float holds every whole number only up to 16,777,216. Above that the spacing is 2, then 4, so many totals are changed just by being passed in.

The snap is meant to close the last gap, but it has the same flaw. When the rounded value equals the current amount, `value` is set to the target, and since `value` is a float, the target is rounded on assignment. Take a current food of 20,000,000 and a target of 20,000,001. The target becomes 20,000,000 as a float, the interpolation gives 20,000,000, the snap fires and assigns 20,000,000 again, and `m_currentFood` never moves. Another call with the same target does exactly the same thing. If the caller redraws for as long as the shown amount differs from the total, which is probably how it works, it also rewrites the label every step for nothing.

The first draw is affected too. `GatherStartingInfo` ends by passing a snapshot to the update methods, as in `UpdateOilInfo(m_currentOil)`, where current and target are the same number. With 20,000,001 on both sides, the interpolation returns 20,000,000, which does not equal the current amount, so the snap is skipped and the correct snapshot is overwritten with a wrong one.

I want to ease the gap rather than the absolute amounts. The difference between target and shown is an exact int subtraction, and near the end it is tiny, so a float carries it without loss. The rounded step is then added to the shown int, and when it rounds to zero the shown int takes the target directly, with no float in between. For 20,000,000 toward 20,000,001 at a fraction of 0.2, the step is 0.2, it rounds to zero and the shown amount becomes 20,000,001. With equal inputs the step is zero and the amount stays put.

Switching the interpolation to double would also work, but `Mathf` has no double version, so I would be writing the clamp and rounding by hand. Assigning the int target only inside the snap is not enough either: in the equal-input case above the snap is never reached, and the steps on the way still start from a rounded amount. Since the three methods carry the same arithmetic, I put it in one helper, `StepToward`, which updates the shown int by reference and returns the unrounded position, so the fix cannot land in one resource and miss another.

Ordinary amounts should look the same. From 100 toward 200 at 0.2, the present lines give 120, and the gap of 100 gives a step of 20, so 120 again. From 198 toward 200, the present value is 198.4, which rounds to 198 and snaps to 200; the new step is 0.4, which rounds to zero and also lands on 200. The sliders still get the unrounded position divided by the maximum. That position is a float and may be slightly off for huge totals, but as a fraction of a bar this is invisible.

Two details need care. `Mathf.RoundToInt` sends halves to the even number, so a step of exactly one half now always counts as zero and snaps, where before it depended on whether the current amount was odd. That only finishes the easing a little sooner. Falling totals work as well, because a negative gap gives a negative step. A very large gap is still rounded as a float, but every later step measures the remaining gap afresh, so the error does not survive to the end.

A test should start from 20,000,001 and check that the first draw keeps it, then move the total by one and check that the label reaches the new number. It should cover food, gold and oil, with 100 toward 200 as a check on the normal pace. The battle tests already add this component and call `Init` with a battle manager, so they are a natural home for it.

@@ -78,6 +78,29 @@
 		UpdateOilInfo(m_currentOil);
 	}
 
+	/// <summary>
+	/// Moves a shown amount one step toward its target and returns the unrounded position for the
+	/// slider. Only the gap is eased as a float: a float cannot hold every whole number above
+	/// 16,777,216, so easing the totals themselves could stop short of the target.
+	/// </summary>
+	private float StepToward(ref int shown, int target)
+	{
+		float step = Mathf.Lerp(0f, target - shown, interpolationValue * Time.deltaTime);
+		int wholeStep = Mathf.RoundToInt(step);
+
+		// When the step rounds to zero the amount jumps to its target, so the last gap is closed:
+		// from 198 toward 200 at 0.2 the step is 0.4, so the amount becomes 200.
+		if (wholeStep == 0)
+		{
+			shown = target;
+			return target;
+		}
+
+		float position = shown + step;
+		shown += wholeStep;
+		return position;
+	}
+
 	private int GetCurrentGold() {
 		return m_stats.GetAttackerModel().GetTotalStat(TagEnum.GOLD);
 	}
@@ -89,15 +112,7 @@
 
 	private void UpdateFoodInfo(int targetFood)
 	{
-		float value = Mathf.Lerp(m_currentFood, targetFood, interpolationValue * Time.deltaTime);
-
-		// When the remaining step rounds to zero the value jumps to its target, so the last gap
-		// is closed.
-		if (Mathf.RoundToInt(value) == m_currentFood)
-		{
-			value = targetFood;
-		}
-		m_currentFood = Mathf.RoundToInt(value);
+		float value = StepToward(ref m_currentFood, targetFood);
 		currentFoodLabel.text = NumericFormatter.ToDelimitedString(m_currentFood);
 
 		if (m_maxFood > 0)
@@ -110,15 +125,7 @@
 
 	private void UpdateGoldInfo(int targetGold)
 	{
-		float value = Mathf.Lerp(m_currentGold, targetGold, interpolationValue * Time.deltaTime);
-
-		// Same snap as food: from 198 toward 200 at 0.2 the step gives 198.4, which rounds back to
-		// 198, so the value jumps to 200.
-		if (Mathf.RoundToInt(value) == m_currentGold)
-		{
-			value = targetGold;
-		}
-		m_currentGold = Mathf.RoundToInt(value);
+		float value = StepToward(ref m_currentGold, targetGold);
 		currentGoldLabel.text = NumericFormatter.ToDelimitedString(m_currentGold);
 
 		if (m_maxGold > 0)
@@ -143,13 +150,7 @@
 				oilContainer.SetActive(true);
 			}
 			
-			float value = Mathf.Lerp(m_currentOil, targetOil, interpolationValue * Time.deltaTime);
-
-			if (Mathf.RoundToInt(value) == m_currentOil)
-			{
-				value = targetOil;
-			}
-			m_currentOil = Mathf.RoundToInt(value);
+			float value = StepToward(ref m_currentOil, targetOil);
 			currentOilLabel.text = NumericFormatter.ToDelimitedString(m_currentOil);
 
 			if (m_maxOil > 0)
